Removing old temporary files and crash dumps leaves their folders behind. Installers and crash reporters often write into their own subfolders under Temp, so after a cleanup the user can be left with many empty directories that no preview ever mentioned. I would like an opt-in choice on the cleanup rule to also delete subfolders that the removal itself emptied. It must never touch the category folder itself, unrelated empty folders or recently created folders. The result should report how many folders went. Existing rules that do not opt in must behave exactly as they do now.

ExecuteAsync walks the planned files and calls file.Delete() on each one that still matches its fingerprint and is still older than the cutoff. Nothing happens to the directory a file lived in. Because PreviewAsync enumerates with RecurseSubdirectories = true, many planned files sit in nested folders under the temp path or CrashDumps. A folder like Temp\setup123 that held only two stale logs survives the removal as an empty directory. The rule has no way to ask for that leftover to go, and the result has no way to say it did.

I want this to be opt-in on the rule, so I am adding a trailing positional parameter to CleanupRule with a default of false. The cleanup page builds its rule with four arguments, and that call keeps compiling with identical behaviour. Validate needs no new check, because a boolean has no invalid value. CleanupResult likewise gets a trailing RemovedFolders parameter defaulting to 0, so the existing four-argument construction stays valid. One place a caller could notice the new shape is record deconstruction, which gains an element; the record's ToString output also gains the new member. Probably nothing deconstructs these records.

The folder decision belongs in ExecuteAsync, not in PreviewAsync. The preview cannot know which folders will end up empty: execution skips files whose length or timestamp changed, files that are now too young, and files that fail to delete. Only the set of files actually removed tells me which directories lost content. So while deleting, I record the category and the parent directory of each removed file in a HashSet, but only when plan.Rule.RemoveEmptyFolders is set. With the option off, the set stays empty and the pruning step returns 0.

After the loop, a private helper handles each recorded folder, deepest first. It deletes the folder if it exists, holds no entries and was created before the same cutoff used for files. It then climbs to the parent and repeats. The climb stops at the first folder that fails any test and never leaves its category folder. The category folder is the full path of _folders(category), with a separator appended when it lacks one. A candidate qualifies only if its full name starts with that prefix, case-insensitively since these are Windows paths. That keeps the temp or CrashDumps folder itself out of reach, even when the cleanup empties it completely.

I use CreationTimeUtc rather than LastWriteTimeUtc for the age test on purpose. Deleting a file inside a folder bumps that folder's last write time, so every folder we just emptied would look brand new and never qualify. Creation time does not move. A folder that some program created moments ago, and into which it is about to write, is therefore left alone, just as a young file would be. I also delete non-recursively. A recursive delete could take files that were never previewed, and that breaks the promise that a removal only takes what the plan listed. If another process drops a file in between my emptiness check and the delete, the call throws IOException. I catch that, together with UnauthorizedAccessException, and end the climb from that folder, the same way a failed file delete is simply counted as skipped.

Cancellation keeps its early return. That result is built with four arguments, so RemovedFolders is 0 and no folders are pruned. A canceled run should stop promptly, and I mend the comment above that return to say so. The _folders function is user-supplied, and in one case it throws IOException. If it throws during pruning, I skip that category rather than fault the whole task after files are already gone. I also catch ArgumentException there, because Path.GetFullPath can raise it for an odd path.

Here is an example. A plan holds Temp\setup123\a.log and Temp\setup123\b.tmp, both old and unchanged, and setup123 was created weeks ago. Under the present lines, both files go and the result is RemovedFiles 2, SkippedFiles 0, and setup123 remains empty. Under the new lines with the option set, setup123 is deleted as well and RemovedFolders is 1. With the option unset, the outcome matches today's, and RemovedFolders is 0.

A second example is Temp\x\y\z.dmp as the only content of x. Removing z.dmp empties y, y is deleted, the climb reaches x, finds it empty and deletes it too, for RemovedFolders 2. The climb then reaches Temp itself, which fails the prefix test, so it stops. If x had also held a young file, y would go and x would stay, giving 1. Sorting by path length descending is not essential for correctness. It does mean a parent listed in the set is usually already gone by the time it comes up, and then the existence test ends its walk at once.

Tests should pin down several cases. The default rule leaves emptied subfolders in place and reports 0. The opt-in rule deletes nested emptied folders up to, but never including, the category folder. A folder that still holds an unplanned or young file survives. A folder whose creation time is newer than the cutoff survives even when empty. A canceled run reports no removed folders. The test clock drives the cutoff, while CreationTimeUtc comes from the real file system, so a test will probably need to backdate the folder's creation time explicitly.

@@ -2,14 +2,18 @@
  * Removes old files from two folders in two steps: PreviewAsync walks the folders under a
  * validated rule and builds a capped plan, and ExecuteAsync deletes planned files after rechecking
  * each one. The plan carries its rule and creation time, so execution reapplies the age cutoff and
- * refuses stale plans. StorageReviewService only measures the same default folders.
+ * refuses stale plans. A rule may also ask execution to delete subfolders its own removals left
+ * empty. StorageReviewService only measures the same default folders.
  */
 namespace ZENDADOR.PCSteward.Core.Services;
 
 public enum CleanupCategory { WindowsTemporaryFiles, UserCrashDumps }
 
-/// <summary>What a cleanup may take: files of these categories at least MinimumAgeDays old, within MaxFiles and MaxBytes.</summary>
-public sealed record CleanupRule(CleanupCategory[] Categories, int MinimumAgeDays, int MaxFiles, long MaxBytes)
+/// <summary>
+/// What a cleanup may take: files of these categories at least MinimumAgeDays old, within MaxFiles and MaxBytes.
+/// With RemoveEmptyFolders, a removal also deletes subfolders that its own deletions left empty.
+/// </summary>
+public sealed record CleanupRule(CleanupCategory[] Categories, int MinimumAgeDays, int MaxFiles, long MaxBytes, bool RemoveEmptyFolders = false)
 {
     /// <summary>
     /// Hard ceilings: Validate keeps a rule within them, and ExecuteAsync applies them again to any
@@ -39,7 +43,8 @@
 /// </summary>
 public sealed record CleanupPlan(CleanupRule Rule, IReadOnlyList<CleanupFile> Files, long Bytes, bool Partial, DateTimeOffset CreatedAt);
 
-public sealed record CleanupResult(int RemovedFiles, long RemovedBytes, int SkippedFiles, bool Canceled);
+/// <summary>RemovedFolders counts emptied subfolders deleted when the rule asks for it; a canceled removal deletes none.</summary>
+public sealed record CleanupResult(int RemovedFiles, long RemovedBytes, int SkippedFiles, bool Canceled, int RemovedFolders = 0);
 
 /// <summary>
 /// Previews and removes old temporary files. A removal takes only files that still match the
@@ -102,10 +107,11 @@
         DateTime cutoff = _time.GetUtcNow().UtcDateTime.AddDays(-plan.Rule.MinimumAgeDays);
         int removed = 0, skipped = 0;
         long removedBytes = 0;
+        var emptied = new HashSet<(CleanupCategory Category, string Folder)>();
         foreach (CleanupFile planned in plan.Files.Take(CleanupRule.FileLimit))
         {
             // Checked between files; cancellation returns a result marked Canceled instead of
-            // throwing, and files already removed stay removed.
+            // throwing, files already removed stay removed and no folders are removed.
             if (cancellationToken.IsCancellationRequested) return new CleanupResult(removed, removedBytes, skipped, true);
             var file = new FileInfo(planned.Path);
             // Length and last write time act as a fingerprint from the preview: a file replaced,
@@ -118,11 +124,44 @@
                 file.Delete();
                 removed++;
                 removedBytes += planned.Bytes;
+                if (plan.Rule.RemoveEmptyFolders && file.DirectoryName is string parent) emptied.Add((planned.Category, parent));
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { skipped++; }
         }
-        return new CleanupResult(removed, removedBytes, skipped, false);
+        return new CleanupResult(removed, removedBytes, skipped, false, RemoveEmptyFolders(emptied, cutoff));
     });
+
+    /// <summary>
+    /// Deletes each folder that held a removed file, then its parents, while they are empty, were
+    /// created before the cutoff and lie strictly inside their category folder; the category folder
+    /// itself is never deleted. A folder that fails a test or cannot be deleted ends the climb.
+    /// </summary>
+    private int RemoveEmptyFolders(IEnumerable<(CleanupCategory Category, string Folder)> emptied, DateTime cutoff)
+    {
+        int removed = 0;
+        foreach (var (category, start) in emptied.OrderByDescending(entry => entry.Folder.Length))
+        {
+            string root;
+            try { root = Path.GetFullPath(_folders(category)); }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException) { continue; }
+            if (!Path.EndsInDirectorySeparator(root)) root += Path.DirectorySeparatorChar;
+            DirectoryInfo? folder = new(start);
+            while (folder is not null && folder.FullName.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    // Creation time, not last write time: deleting a file just bumped the folder's
+                    // last write time, while creation time still shows how old the folder is.
+                    if (!folder.Exists || folder.CreationTimeUtc >= cutoff || folder.EnumerateFileSystemInfos().Any()) break;
+                    folder.Delete();
+                    removed++;
+                }
+                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { break; }
+                folder = folder.Parent;
+            }
+        }
+        return removed;
+    }
 }
 
 public sealed record StorageCandidate(string Category, string Path, long SizeBytes, int FileCount, string? Error);
